The air strike and sound bomb tests each use a weapon exactly once. Nothing checks that a second strike works after the first jet has flown off, or that strikes run out when the count does. Nothing covers a strike called after every grid has fallen to earlier strikes, or a second bomb. The stored counts are barely checked: bombs are never checked in PlayerPrefs, and neither is the rule that one weapon leaves the other's count alone. The next game starts from those stored counts, so a miscount there would go unnoticed. Please cover repeated and mixed use of both weapons.

Today each weapon gets one life in the tests. AirStrikeSpendsOneCountAndKnocksOutOneGridOnItsTimeline starts with two strikes, calls one and follows it. After one second the State line shows "strikes=wait". At 10.9 seconds all three grids are standing and the jet is at z = 42.5. Two tenths later "grids=2" appears with "Power grid destroyed!". Four seconds after that the jet is back at -100 and the controller is disabled. The one check on stored data is Assert.Equal(1, PlayerPrefs.GetInt("AirStrike")). The sound bomb theory drops a single bomb with one count or with none. It reads "bombs=x0" off the State line, but it never asks what the "SoundWave" preference holds.

This leaves gaps. A strike that leaves the controller or the waiting state dirty would pass every test, because no test presses the button a second time after a strike ends. The second press in the existing test comes at one second, while the first strike is still waiting, so it checks that a strike in progress ignores the button. It does not check that the weapon can be used again. No test spends the last count and then presses again. The "No power grid left to destroy." message is only reached by switching the grids off by hand before the game starts, never by strikes knocking them out. For the bomb, PlayerPrefs is not checked at all. Nor is there any test that spending a bomb leaves the strike count alone, or the reverse. NewGame's own comment says Reset leaves PlayerPrefs alone, so the stored counts are exactly what carries into the next game.

I want the new cases to read as sequences of whole weapon uses, not long runs of Play and Sees. So I plan two helpers next to Sees. StrikeOnce(gridsBefore) presses AirStrike and replays the first strike test's steps with the same splits: one second, then 9.9, then 0.2, then 4. It checks "strikes=wait", the grid count and "jet=42.5" at 10.9 seconds, one grid fewer plus the destruction message at 11.1, and the jet back at -100 with JetController disabled at the end. BombOnce(tripodsBefore, tripodsAfter) presses SoundBomb and uses the bomb theory's 0.4 and 0.2 second steps, checking the tripod count before and after the half second.

I keep the exact frame splits on purpose. Play hands seconds to Example.Run. The existing comments count frames at twenty a second: "0.4 seconds is 8 frames". A single Play(10.9f) should also be 218 frames, but whether it rounds to the same count as 1 plus 9.9 depends on float arithmetic inside Run. Reusing splits that are already known to land on the right frames means the only new assumption is the one I want to test: a strike behaves the same when it is not the first.

For stored counts, a small Stored(airStrikes, soundBombs) helper asserts both preferences at once, each with Assert.Equal. The existing Assert.Equal(1, ...) in the first strike test becomes Stored(1, 0). That keeps the same check and adds the claim that the bomb count NewGame set to 0 is still 0. Nothing is loosened. The no-count strike test gains Stored(0, 0): a press with nothing to spend must not push the count below zero. The bomb theory also gains Stored(0, 0). That holds in both rows, since one bomb spent leaves zero and no bomb leaves zero as well.

The first new case is a strike called again once the jet is back. With two counts, StrikeOnce(3) ends at "strikes=x1" with Stored(1, 0). StrikeOnce(2) then has to reach "jet=42.5" with two grids standing and drop to one. It ends at "strikes=x0" and Stored(0, 0). Under the present tests nothing presses AirStrike after 15.1 seconds, so that second run is unchecked. With the new case it has to follow the same timeline as the first.

The second case spends the last count. With one strike, StrikeOnce(3) leaves two grids. Play(12, "AirStrike") must then still show "strikes=x0", "grids=2" and "jet=-100.0", and Stored(0, 0) must still hold. I leave the message out of this check. The no-count test shows an empty message only in a game where no strike ever happened. After a strike the last message may well still be showing, and I have nothing that says when it clears.

The third case reaches the no-grid message the natural way. With four counts, three StrikeOnce calls take the grids from 3 to 0 and leave "strikes=x1". A further Play(12, "AirStrike") must then show "No power grid left to destroy.". It is the same twelve seconds the existing no-grid test waits, so it gives the message the same time to appear. I don't assert the stored count after that fourth press. Whether a strike with no target is spent is not settled by anything in the file, and guessing either way would pin down behaviour nobody has decided.

For bombs, two counts drive two BombOnce calls. The first goes from two tripods to one and shows "bombs=x1" with Stored(0, 1). The second finds only the tripod at x = 60, which the existing theory already shows lies outside the radius. So it stays at one tripod and ends at "bombs=x0" with Stored(0, 0), and the x = 60 tripod is asserted to still exist. The second bomb starts 0.6 seconds in. At that point the existing theory already shows the bomb state back to a plain count, so nothing should still be blocking the press.

The mixed case starts with one of each. BombOnce(2, 1) must leave "strikes=x1" and "grids=3" with Stored(1, 0). StrikeOnce(3) must then leave "bombs=x0" and "tripods=1" with Stored(0, 0). This is the only place that shows the two preference keys are kept apart. A weapon that decremented the wrong key would leave Stored(0, 1) after the bomb, and this case would catch it.

A few edge cases need care. The State substrings are matched with Assert.Contains, so "grids=1" cannot be satisfied by some other field by accident as long as the field names stay distinct. Interpolated counts like $"grids={gridsBefore - 1}" keep that form. StrikeOnce checks "strikes=wait" after the press in every call, so a second strike that fails to start shows up at its first step rather than later. The two helpers only press buttons. They set no axis, so the player stays at the origin throughout, as in the existing weapon tests. That keeps the enemy's behaviour the same as there, away from the player and the shield.

Two comments need updating so they stay true. The header describes the tests as checking substrings of the State line. It should also say that spent strikes and bombs are checked in PlayerPrefs, where the next game would find them. NewGame's summary says the counts are set on every new game because Reset leaves PlayerPrefs alone. It gains a sentence saying that the same fact is why a spent count has to be checked there.

Apart from the stronger count checks, no existing assertion changes. The first strike test keeps its own inline steps, including the ignored second press at one second, because that press is part of what it tests. StrikeOnce does not press twice, so it does not weaken that case by standing in for it.

@@ -2,6 +2,8 @@
  * Plays the game headless through Example: each test resets the static engine, sets the strike and
  * bomb counts, builds the scene, runs whole frames and checks substrings of the State line. An
  * axis stays set until changed; a button counts only in the first frame of the next Play.
+ * Strikes and bombs spent are checked both on the State line and in PlayerPrefs, where the
+ * next game would find them.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// Reset leaves PlayerPrefs alone, so both counts are set on every new game.
+	/// Reset leaves PlayerPrefs alone, so both counts are set on every new game. For the same
+	/// reason a spent count has to be checked there as well as on the State line.
 	/// </summary>
 	static void NewGame(int airStrikes = 0, int soundBombs = 0)
 	{
@@ -22,6 +25,15 @@
 		Example.BuildScene();
 	}
 
+	/// <summary>
+	/// What a spent strike or bomb leaves in PlayerPrefs is what the next game starts with.
+	/// </summary>
+	static void Stored(int airStrikes, int soundBombs)
+	{
+		Assert.Equal(airStrikes, PlayerPrefs.GetInt("AirStrike"));
+		Assert.Equal(soundBombs, PlayerPrefs.GetInt("SoundWave"));
+	}
+
 	static void Play(float seconds, string button = null)
 	{
 		if (button != null)
@@ -34,6 +46,35 @@
 		string state = Example.State();
 		foreach (string part in parts)
 			Assert.Contains(part, state);
+	}
+
+	/// <summary>
+	/// Calls one air strike and follows it in the same steps as the first strike test: every
+	/// grid still stands as the jet passes z = 42.5, one falls 0.2 seconds later and the jet is
+	/// back at -100 four seconds after that.
+	/// </summary>
+	static void StrikeOnce(int gridsBefore)
+	{
+		Play(1, "AirStrike");
+		Sees("strikes=wait");
+		Play(9.9f);
+		Sees($"grids={gridsBefore}", "sound=JetPassBy", "jet=42.5");
+		Play(0.2f);
+		Sees($"grids={gridsBefore - 1}", "msg=\"Power grid destroyed!\"");
+		Play(4);
+		Sees("jet=-100.0");
+		Assert.False(GameObject.FindObjectOfType<JetController>().enabled);
+	}
+
+	/// <summary>
+	/// Drops one sound bomb and waits out its half second in the same steps as the bomb test.
+	/// </summary>
+	static void BombOnce(int tripodsBefore, int tripodsAfter)
+	{
+		Play(0.4f, "SoundBomb");
+		Sees($"tripods={tripodsBefore}");
+		Play(0.2f);
+		Sees($"tripods={tripodsAfter}");
 	}
 
 	static EnemyTankAI Enemy => GameObject.FindObjectOfType<EnemyTankAI>();
@@ -145,7 +186,7 @@
 		Play(1, "AirStrike");
 		Sees("strikes=wait", "sound=-");
 		Play(9.9f, "AirStrike");
-		Assert.Equal(1, PlayerPrefs.GetInt("AirStrike"));
+		Stored(1, 0);
 		// z = 42.5 is 142.5 units past the jet's start at -100: 2.85 seconds at its speed of 50.
 		Sees("grids=3", "sound=JetPassBy", "jet=42.5");
 		Play(0.2f);
@@ -161,6 +202,7 @@
 		NewGame();
 		Play(12, "AirStrike");
 		Sees("strikes=x0", "grids=3", "msg=\"\"");
+		Stored(0, 0);
 	}
 
 	[Fact]
@@ -174,6 +216,40 @@
 		Sees("msg=\"No power grid left to destroy.\"");
 	}
 
+	[Fact]
+	public void AirStrikeCanBeCalledAgainOnceTheJetIsBack()
+	{
+		NewGame(airStrikes: 2);
+		StrikeOnce(3);
+		Sees("strikes=x1");
+		Stored(1, 0);
+		StrikeOnce(2);
+		Sees("strikes=x0", "grids=1");
+		Stored(0, 0);
+	}
+
+	[Fact]
+	public void AirStrikesRunOutWithTheCountAndLeaveTheRemainingGridsStanding()
+	{
+		NewGame(airStrikes: 1);
+		StrikeOnce(3);
+		Play(12, "AirStrike");
+		Sees("strikes=x0", "grids=2", "jet=-100.0");
+		Stored(0, 0);
+	}
+
+	[Fact]
+	public void AirStrikeAfterStrikesTookEveryGridSaysNoneIsLeft()
+	{
+		NewGame(airStrikes: 4);
+		StrikeOnce(3);
+		StrikeOnce(2);
+		StrikeOnce(1);
+		Sees("grids=0", "strikes=x1");
+		Play(12, "AirStrike");
+		Sees("grids=0", "msg=\"No power grid left to destroy.\"");
+	}
+
 	[Theory]
 	[InlineData(1, "bombs=x0 tripods=1")]
 	[InlineData(0, "bombs=x0 tripods=2")]
@@ -186,5 +262,31 @@
 		Play(0.2f);
 		Sees(after);
 		Assert.Contains(GameObject.FindObjectsOfType<TripodHealth>(), t => t.transform.position.x == 60);
+		Stored(0, 0);
+	}
+
+	[Fact]
+	public void SoundBombsSpendOneCountEachAndTheSecondFindsNothingLeftInRange()
+	{
+		NewGame(soundBombs: 2);
+		BombOnce(2, 1);
+		Sees("bombs=x1");
+		Stored(0, 1);
+		BombOnce(1, 1);
+		Sees("bombs=x0");
+		Stored(0, 0);
+		Assert.Contains(GameObject.FindObjectsOfType<TripodHealth>(), t => t.transform.position.x == 60);
+	}
+
+	[Fact]
+	public void StrikeAndBombEachSpendOnlyTheirOwnCount()
+	{
+		NewGame(airStrikes: 1, soundBombs: 1);
+		BombOnce(2, 1);
+		Sees("strikes=x1", "grids=3");
+		Stored(1, 0);
+		StrikeOnce(3);
+		Sees("bombs=x0", "tripods=1", "strikes=x0");
+		Stored(0, 0);
 	}
 }
